A distributed virtual switch description built from the short set of values reports a maximum MTU of 0 and a null site. Nothing on the object says that these mean "not provided", so comparing a wanted MTU with the maximum wrongly concludes that the switch cannot carry it.

Callers should be able to tell a full description from a short one, and to ask whether the switch can carry a given MTU, with "unknown" as a possible answer. Asking about an MTU of zero or less should be rejected as an invalid argument. Existing construction and property values must stay as they are.

The class has two ways to come into being. The full constructor receives everything and stores it, including the maximum MTU and the site. The short one takes neither, and its own comment says so: MaxMTU stays 0 and Site stays null because nothing assigns them. Both results have the same type, and once an object is handed on, the knowledge of which constructor made it is gone.

That loss matters most for MaxMTU, because 0 is an ordinary long and takes part in comparisons without complaint. Take a short description and a wanted MTU of 1500. The natural check, 1500 <= MaxMTU, becomes 1500 <= 0 and yields false, which reads as "this switch is too small" when the truth is that nobody supplied the figure. Site has a milder version of the same trouble: a null may mean that the short form was used, or that the full form was given a null, and the reader cannot separate the two.

I want two things on the object. The first is a read-only HasDetails, set to true at the end of the full constructor and left false by the short one. That matches how the class already works, since each property is fixed in a constructor and the short form already relies on default values for what it does not receive. I prefer a recorded fact to a guess such as "MaxMTU is not 0 or Site is not null", because such a guess would mislabel a full description that really was given 0 and null.

The second is SupportsMTU, which takes an MTU and returns a nullable bool: true when the value is at most MaxMTU, false when it is larger, and null when there is no maximum to compare with. Making MaxMTU itself nullable would state the gap more directly, but it would change the type of an existing public property and break code that reads it as a long. Having the short constructor store a sentinel such as -1 would alter a value that callers get today and would still compare wrongly. A separate question with three answers leaves the old members alone.

The null case deliberately depends on MaxMTU being 0 or less, not on HasDetails. A full description can also be given 0, for instance if the source of the values had no figure, and a switch with a maximum of 0 is not a meaningful answer either. So a full description with MaxMTU 0 has HasDetails true and still returns null from SupportsMTU. The two members answer different questions, and the comments should say this so that nobody treats one as a synonym for the other.

With values: a full description with MaxMTU 9000 gives true for 1500, true for 9000 because the limit is inclusive, and false for 9001. A short description gives null for all three, where the bare comparison gives false each time. An argument of 0 or -1 throws ArgumentOutOfRangeException whatever the form, because the argument is tested first; otherwise a nonsensical request would come back as true on any switch with a positive maximum. That exception lives in System, so it needs nothing beyond the standard library.

For existing code, neither constructor changes its parameters, so ApplianceDvsBuilder, which returns a new HCXApplianceDVSImpl, keeps compiling and gets the same MaxMTU and Site as before. What does become noticeable is one more public property on the object, so anything that enumerates its properties for display will probably show HasDetails too. Code that holds the object only through an interface probably does not reach the new members without a cast, and I accept that, since widening a shared contract is a larger decision than this one.

Tests should pin HasDetails for both constructors, including a full one given 0 and null, which must still say true. They should cover SupportsMTU just below, at and just above the maximum, null for the short form and for a full form with 0, and the exception for 0 and a negative number. A last check that a short description still has MaxMTU 0 and a null Site guards the part that must not move. The comments on the class, the short constructor and Site need to mention the new distinction as well, since that is where a reader first meets the 0 and the null.

@@ -2,7 +2,9 @@
  * An immutable description of a distributed virtual switch, built from either a full or a short
  * set of values. It derives from VIObjectImpl, which is given no site, so the site is kept in this
  * class's own Site property. Each property is set once in a constructor and cannot change
- * afterward.
+ * afterward. The short set carries no maximum MTU and no site: HasDetails tells the two forms
+ * apart, and SupportsMTU answers "unknown" instead of "no" when there is no maximum to compare
+ * with.
  */
 using EvteTo.VimAutomation.Cis.Core.Impl.V1.Service;
 using EvteTo.VimAutomation.Cis.Core.Impl.V1;
@@ -41,10 +43,12 @@
             Type = type;
             VcId = vcInstanceUuid;
             Site = site;
+            HasDetails = true;
         }
 
         /// <summary>
         /// The short form: MaxMTU stays 0 and Site stays null, because neither is assigned here.
+        /// HasDetails stays false to mark them as not provided.
         /// </summary>
         public HCXApplianceDVSImpl(string id,
                                       string name,
@@ -65,6 +69,13 @@
         /// The maximum MTU as given to the full constructor; it is 0 after the short constructor.
         /// </summary>
         public long MaxMTU { get; }
+
+        /// <summary>
+        /// True after the full constructor, false after the short one. When it is false, MaxMTU and
+        /// Site were not provided and their values say nothing about the switch.
+        /// </summary>
+        public bool HasDetails { get; }
+
         /// <summary>
         /// Returns HCX Appliance DVS Resource Type
         /// </summary>
@@ -76,10 +87,33 @@
         public string VcId { get; }
 
         /// <summary>
-        /// Returns HCX Appliance DVS Site information
+        /// Returns HCX Appliance DVS Site information; it is null after the short constructor
         /// </summary>
         public HCXSite Site { get; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given MTU fits within the maximum MTU of this switch.
+        /// </summary>
+        /// <param name="mtu">The wanted MTU; it must be greater than 0.</param>
+        /// <returns>
+        /// True if the MTU is at most MaxMTU, false if it is larger, and null if the maximum is
+        /// unknown. A MaxMTU of 0 or less counts as unknown, also after the full constructor.
+        /// </returns>
+        public bool? SupportsMTU(long mtu)
+        {
+            if (mtu <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mtu), mtu, "The MTU must be greater than 0.");
+            }
+
+            if (MaxMTU <= 0)
+            {
+                return null;
+            }
+
+            return mtu <= MaxMTU;
+        }
     }
 }
